The OBD support constants describe how a support reply is laid out, but nothing reads one. Anyone who wants to know which mode 01 PIDs a vehicle offers has to work out the byte and bit by hand, and the PID list itself skips 0x16 to 0x18 and stops at 0x19. We want to turn the four data bytes of any support reply into a list of PIDs, check a single PID, know whether another support query is worth sending, and tell an accepted reply from a refused or missing one. PIDs 0x01 to 0x20 should all be listed, with correct sensor comments. Existing constants keep their values.

The support class today is a vocabulary without a verb. It has the queries that go up in steps of 0x20, the bit positions inside data bytes A to D, and the service bytes for request and response. What it lacks is anything that takes a reply and answers the question all of these exist for, namely which PIDs the vehicle supports.

The cost falls on whoever uses the constants. To test one PID they pick the right BIT_POS constant, remember that the suffix DATA_A or DATA_D names the byte, build a mask and index the array. The byte is only in the name, so the compiler does not notice a DATA_C position used on byte B. That is a poor place to leave a rule that the comment can state in one sentence.

The constants also thin out after the first block. Beside BIT_POS_PID20_DATA_D the next names are the block ends, such as BIT_POS_PID40_DATA_D, with no position for a PID like 0x21. Adding a constant for every PID up to 0xFF would mean a couple of hundred more names and the same hand work at each use. The layout is regular, so I prefer to compute it.

The rule comes straight from the comment. Within a block I take the distance of the PID from the query, less one; dividing by eight gives the byte, and the remainder counted down from 7 gives the bit. I anchor the 7 on BIT_POS_PID01_DATA_A, so the computation hangs on a constant that already states it. Checked against its neighbours it agrees: PID 0x02 gives byte A bit 6, PID 0x1F gives byte D bit 1, and PID 0x20 gives byte D bit 0.

The list of PID numbers needs attention too. It goes from PID15 directly to PID19 and ends there, so a decoded reply could report 0x1C or 0x20 with no name in OBDPIDLIST to compare it with. I fill in 0x16 to 0x18 and 0x1A to 0x20, which makes the list match the block that the first support query covers. I stop there, because the later blocks are a much longer catalogue and the decoder does not depend on names.

Filling the gap exposes a wrong comment. PID13 speaks of two banks, and the O2 sensors start with PID14 as bank 1, sensor 1. With four sensors to a bank, PID 0x18 is bank 2, sensor 1, and 0x19 is bank 2, sensor 2. The present comment on PID19 says sensor 1, which would contradict the new PID18 right above it. I correct the comment; the value 0x19 stays.

Take a first-block reply with data bytes BE 1F A8 13. Under the present lines these are just four bytes, and a caller wanting engine speed has to find byte B and its bit unaided. With GetSupportedPids and query 0x00 the result is 0x01, 0x03 to 0x07, 0x0C to 0x11, 0x13, 0x15, 0x1C, 0x1F and 0x20, seventeen entries in ascending order. IsPidSupported gives true for 0x0C, because the distance 11 lands on byte B bit 4 and 0x1F has that bit set. For 0x02 it gives false, since bit 6 of 0xBE is clear.

The same reply shows the chaining rule. Byte D is 0x13, its bit 0 is set, and so HasNextSupportQuery says that the 0x20 query is worth sending. If byte D were 0x12, the answer would be false and the scan could end. The existing comment already gives that bit this meaning, so the method only puts it into a form that can be called.

The last block needs care. After query 0xE0 the final bit would stand for PID 0x100, which does not fit in a byte, and there is no query beyond PID_TO_ASK_E0. HasNextSupportQuery therefore returns false for 0xE0 whatever the data holds, and GetSupportedPids caps its range at 0xFF. Without the cap, a reply to 0xE0 would lead into the range check on the PID and fail on perfectly good data.

The start of a block is the other easy slip. PID 0x20 belongs to the reply to query 0x00, and not to its own reply, because each map starts one past the PID that was asked. GetSupportQuery subtracts one before rounding down, so 0x20 maps to 0x00 and 0x21 maps to 0x20. PID 0x00 has no support bit at all, so it is refused together with negatives and anything above 0xFF.

I have to choose what happens when the arguments do not fit together. Returning false for a PID from another block would look like a vehicle that lacks it, when in truth the map says nothing about it, so IsPidSupported throws. A map with fewer than four bytes is refused for the same reason: treating missing bytes as zero would turn a truncated reply into a short but believable list. Extra bytes after D are ignored, which is kind to callers whose transport pads its frames.

A reply has to be accepted before its data means anything. The echo rule, request plus 0x40, is written in the comment above CMD_RES_S1 but exists in code only as finished pairs. IsPositiveResponse states it once: 0x01 answered by 0x41 is accepted, while 0x7F and the local 0xFF marker are not, since neither equals 0x41. I keep this separate from the decoding, because how the program strips headers from a reply is a matter for the transport code, and mode 02 replies probably need different stripping from mode 01.

Compatibility is simple. No existing constant changes its name, type or value, and the rest is new members on static classes. Code elsewhere may already do its own shifting with the BIT_POS constants; that would have to be checked, but it keeps working and can move over when convenient. I leave the O2 voltage limits alone, since they concern the readings and not the support map.

A test should pin the BE 1F A8 13 example as a whole list, then the edges: an empty list for four zero bytes, 0x20 found through query 0x00, and 0x21 refused for that query. For query 0xE0, four bytes of 0xFF should give 31 PIDs ending in 0xFF and no further query. It should also check that three data bytes are refused, that five decode like the first four, and that the computed positions agree with the first-block constants, which ties the formula to the table.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Seltefen
 {
     /// <summary>
@@ -14,6 +17,7 @@
 
     /// <summary>
     /// These are OBD-II mode 01 PID numbers; the constant names state the hex value of each.
+    /// The list is complete from PID01 to PID20, the block covered by the first support query.
     /// </summary>
     public static class OBDPIDLIST
     {
@@ -39,9 +43,22 @@
         public const int PID13 = 0x13;  //Oxygen sensors present (2 banks).
         public const int PID14 = 0x14;  //Bank 1, Sensor 1: O2 sensor voltage/STFT.        
         public const int PID15 = 0x15;  //Bank 1, Sensor 2: O2 sensor voltage/STFT.        
-        public const int PID19 = 0x19;  //Bank 2, Sensor 1: O2 sensor voltage/STFT.
+        public const int PID16 = 0x16;  //Bank 1, Sensor 3: O2 sensor voltage/STFT.
+        public const int PID17 = 0x17;  //Bank 1, Sensor 4: O2 sensor voltage/STFT.
+        public const int PID18 = 0x18;  //Bank 2, Sensor 1: O2 sensor voltage/STFT.
+        public const int PID19 = 0x19;  //Bank 2, Sensor 2: O2 sensor voltage/STFT.
+        public const int PID1A = 0x1A;  //Bank 2, Sensor 3: O2 sensor voltage/STFT.
+        public const int PID1B = 0x1B;  //Bank 2, Sensor 4: O2 sensor voltage/STFT.
+        public const int PID1C = 0x1C;  //OBD standard the vehicle conforms to.
+        public const int PID1D = 0x1D;  //Oxygen sensors present (4 banks).
+        public const int PID1E = 0x1E;  //Auxiliary input status.
+        public const int PID1F = 0x1F;  //Run time since engine start.
+        public const int PID20 = 0x20;  //PIDs supported, 0x21 to 0x40.
     }
 
+    /// <summary>
+    /// Service bytes, support queries and the decoding of the support maps they return.
+    /// </summary>
     public static class OBDSUPPORT
     {
         /// <summary>
@@ -61,6 +78,15 @@
         public const byte CMD_RES_S1 = 0x41;
         public const byte CMD_REQ_S2 = 0x02;
         public const byte CMD_RES_S2 = 0x42;
+        public const byte CMD_RES_OFFSET = 0x40;
+
+        /// <summary>
+        /// True if the response service byte is the positive echo of the request service.
+        /// </summary>
+        public static bool IsPositiveResponse(byte request, byte response)
+        {
+            return response == request + CMD_RES_OFFSET;
+        }
 
         /// <summary>
         /// Each of these PIDs returns a 32-bit map of support for the next 32 PIDs, so the queries
@@ -76,8 +102,17 @@
         public const byte PID_TO_ASK_E0 = 0xE0;
 
         /// <summary>
+        /// A support map is data bytes A to D, with eight PIDs to a byte.
+        /// </summary>
+        public const int SUPPORT_MAP_LENGTH = 4;
+        public const int PIDS_PER_MAP_BYTE = 8;
+        public const int PIDS_PER_SUPPORT_MAP = SUPPORT_MAP_LENGTH * PIDS_PER_MAP_BYTE;
+        public const int LAST_PID = 0xFF;
+
+        /// <summary>
         /// Support bits are read most-significant first across data bytes A to D: PID01 is bit 7 of
-        /// A and PID08 is bit 0 of A, PID09 is bit 7 of B, and so on.
+        /// A and PID08 is bit 0 of A, PID09 is bit 7 of B, and so on. Every later block repeats
+        /// this order, which IsPidSupported computes for any PID.
         /// </summary>
         public const byte BIT_POS_PID01_DATA_A = 7;
         public const byte BIT_POS_PID02_DATA_A = 6;
@@ -112,7 +147,8 @@
         public const byte BIT_POS_PID1F_DATA_D = 1;
         /// <summary>
         /// The last PID in each block of 32 is bit 0 of byte D, and a set bit there means the next
-        /// support query is answered.
+        /// support query is answered. In the reply to 0xE0 that bit has no meaning, as no query
+        /// follows.
         /// </summary>
         public const byte BIT_POS_PID20_DATA_D = 0;
         public const byte BIT_POS_PID40_DATA_D = 0;
@@ -129,6 +165,55 @@
         /// </summary>
         public const double MINVAL_PID_15_19_V = 0.000000;
         public const double MAXVAL_PID_15_19_V = 1.000000;
+
+        /// <summary>
+        /// Returns the support query whose reply holds the bit of the given PID.
+        /// </summary>
+        public static byte GetSupportQuery(int pid)
+        {
+            if (pid < 1 || pid > LAST_PID)
+                throw new ArgumentOutOfRangeException("pid", "Only PIDs 0x01 to 0xFF have a support bit.");
+
+            return (byte)((pid - 1) / PIDS_PER_SUPPORT_MAP * PIDS_PER_SUPPORT_MAP);
+        }
+
+        /// <summary>
+        /// Reads the bit of one PID from data bytes A to D of the reply to the given query.
+        /// </summary>
+        public static bool IsPidSupported(byte query, byte[] data, int pid)
+        {
+            if (GetSupportQuery(pid) != query)
+                throw new ArgumentOutOfRangeException("pid", "The PID is not covered by this support query.");
+            if (data == null || data.Length < SUPPORT_MAP_LENGTH)
+                throw new ArgumentException("A support map needs data bytes A to D.", "data");
+
+            int index = pid - query - 1;
+            int bit = BIT_POS_PID01_DATA_A - index % PIDS_PER_MAP_BYTE;
+            return (data[index / PIDS_PER_MAP_BYTE] & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// True if the reply to the given query announces that the next support query is answered.
+        /// </summary>
+        public static bool HasNextSupportQuery(byte query, byte[] data)
+        {
+            return query < PID_TO_ASK_E0 && IsPidSupported(query, data, query + PIDS_PER_SUPPORT_MAP);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the PIDs marked as supported in the reply to the given query.
+        /// </summary>
+        public static List<int> GetSupportedPids(byte query, byte[] data)
+        {
+            List<int> pids = new List<int>();
+            int last = Math.Min(query + PIDS_PER_SUPPORT_MAP, LAST_PID);
+            for (int pid = query + 1; pid <= last; pid++)
+            {
+                if (IsPidSupported(query, data, pid))
+                    pids.Add(pid);
+            }
+            return pids;
+        }
     }
 
 }
